On the item make page, the plus and minus buttons move the quantity by only one per click, so reaching a precise large count takes many clicks. Holding either button should keep changing the quantity until release. A quick tap should still move it by one, and may take effect on touch-down.

Both quantity buttons are wired through onClick to SetItemNum, so the count moves only when a full click finishes, and the plus branch passes currGoodsNum + 1 to SetScrollBarValue. With maxCanMakeNum at 60 and the count at 1, getting to 40 takes 39 separate clicks. The scrollbar covers long distances, but landing on an exact number with it is probably fiddly when the range is wide. Holding a button gains nothing today.

I move both buttons to onPress and let a coroutine do the stepping. It calls SetItemNum at once, waits 0.5 seconds, then calls it again every 0.1 seconds. From the same starting count of 1, a short tap on plus gives 2, as a click does now. Holding plus reaches 40 after a little over four seconds, frame timing aside. The half-second pause keeps an ordinary tap from turning into two steps.

Keeping onClick beside onPress is the obvious alternative, but the release that ends a hold would probably also count as a click and add one unwanted step, which would need a flag to suppress. Using the press alone avoids that. The cost is that the step lands as the finger goes down, so sliding off the button before release no longer cancels it. For a quantity that is easy to step back, I accept that.

Every repeat goes through SetItemNum, so the maxCanMakeNum > currGoodsNum check still stops plus at the cap, and further repeats there do nothing. A release, or a press on the other button, stops the running coroutine first, so two repeats never overlap. Unity also ends coroutines when the page's object is deactivated, so a hold cannot carry on behind a hidden page. A test should pin down one step for a tap, steady stepping during a hold, no step on release, and no movement past the cap.

@@ -70,8 +70,8 @@
 	    scrollbar.onChange.Add(ed);
         // Minus and plus share SetItemNum, which tells them apart only by GameObject name, so
         // renaming either object in the scene silences it.
-        UIEventListener.Get(thisTF.Find("ButtonMinus").gameObject).onClick = SetItemNum;
-        UIEventListener.Get(thisTF.Find("ButtonPlus").gameObject).onClick = SetItemNum;
+        UIEventListener.Get(thisTF.Find("ButtonMinus").gameObject).onPress = OnPressItemNum;
+        UIEventListener.Get(thisTF.Find("ButtonPlus").gameObject).onPress = OnPressItemNum;
         UIEventListener.Get(btnMake).onClick = OnBtnMake;
     }
 
@@ -276,6 +276,28 @@
     }
 
     /// <summary>
+    /// Steps once as the button goes down, then keeps stepping until it is released.
+    /// </summary>
+    void OnPressItemNum(GameObject go, bool isPressed)
+    {
+        StopAllCoroutines();
+        if(isPressed)
+            StartCoroutine(RepeatItemNum(go));
+    }
+
+    System.Collections.IEnumerator RepeatItemNum(GameObject go)
+    {
+        SetItemNum(go);
+        // The longer first wait keeps a quick tap to a single step.
+        yield return new WaitForSeconds(0.5f);
+        while(true)
+        {
+            SetItemNum(go);
+            yield return new WaitForSeconds(0.1f);
+        }
+    }
+
+    /// <summary>
     /// The queue counts as full when its length equals 1 plus the VIP wait allowance; for example,
     /// an allowance of 2 blocks at 3 entries. A full queue shows an alert whose confirm runs Pay,
     /// and no request is sent.
